LDAP filters built from a format and a list of values only come out right for text and numbers. A byte array, such as an object GUID or SID, or a date ends up as text the directory cannot match. Filters should accept both directly, so that searches by binary identifier or by change time work. Text and number values must come out as they do today.

FormatFilter passes every value through Convert.ToString and then EscapeFilterValue. That suits strings and integers, but the parameter is an object array, so nothing stops a caller from handing over other types. For a byte array, Convert.ToString yields only the type name. For a DateTime it yields the date layout of the current culture. Both results are well-formed filter text, so the search probably just finds nothing instead of failing, which makes the gap hard to notice.

Take the format (objectGUID={0}) with the bytes 0x01 and 0x28. Today the result is (objectGUID=System.Byte[]); I want (objectGUID=\01\28), the hex escape form of RFC 4515. With (whenChanged>={0}) and 5 March 2024 14:30:00 UTC, a US English culture gives 3/5/2024 2:30:00 PM today. The wanted value is 20240305143000.0Z, the generalized time form.

I put the choice of form in a private helper that FormatFilter calls for each value. Teaching EscapeFilterValue about bytes doesn't work, because it takes a string and the type is already lost by then. Asking callers to pre-escape the bytes fails too: their backslashes would be escaped again and \01 would turn into \5c01. Everything that is neither a byte array nor a DateTime still takes the same Convert.ToString and EscapeFilterValue route, so a string such as a*b still becomes a\2ab and null still becomes empty text.

The date is converted with ToUniversalTime, so a value of unspecified kind counts as local time, and fractions of a second are dropped. I format it with the invariant culture so that a culture with another calendar cannot change the year. Attributes that store time as a large integer are not served by this form; for those a caller can still pass the number itself. An empty byte array gives empty text, just as null does. Tests should pin down the two examples above, a local date converted to UTC, a date under a non-Gregorian culture, and unchanged output for strings with special characters, integers and null.

@@ -136,11 +136,12 @@
     public static class FilterFormatExtensions
     {
         /// <summary>
-        /// Fills an LDAP filter format with the values, each escaped as a filter value.
+        /// Fills an LDAP filter format with the values, each escaped as a filter value. Byte arrays
+        /// and dates take the form the directory matches them in.
         /// </summary>
         public static string FormatFilter(this string filterFormat, object[] filterValues)
         {
-            return string.Format(filterFormat, (filterValues ?? new object[0]).Select(v => (object)EscapeFilterValue(Convert.ToString(v))).ToArray());
+            return string.Format(filterFormat, (filterValues ?? new object[0]).Select(v => (object)FormatFilterValue(v)).ToArray());
         }
 
         /// <summary>
@@ -158,5 +159,19 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// The filter text of one value: a byte array as \hh per byte, a date as generalized time
+        /// in UTC, anything else as its escaped string.
+        /// </summary>
+        private static string FormatFilterValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return string.Concat(bytes.Select(b => "\\" + b.ToString("x2")));
+            if (value is DateTime)
+                return ((DateTime)value).ToUniversalTime().ToString("yyyyMMddHHmmss'.0Z'", System.Globalization.CultureInfo.InvariantCulture);
+            return EscapeFilterValue(Convert.ToString(value));
+        }
     }
 }
